Callers receive object groups as whole lists, but each group only reports its own minimum and maximum X, Y and Z values. There is no shared way to get the extent of several groups together, for example to frame a model. Provide one, in the same value order. Groups without surfaces must not distort the result, and a list with no extent must be recognisable as such. Existing implementations must keep compiling.

GetAttributes hands out the extent of one group as a bare decimal array, and its order is documented only in the comment: min-X, max-X, min-Y, max-Y, min-Z, max-Z. Input sources, however, deliver a List<IObjectGroup>, both for all data and for a bounding box. Anyone who wants the extent of such a list has to call GetAttributes per group, take three further out values they do not need, and merge six positions by hand, remembering that minima and maxima alternate. The values are relative to the model origin rather than to each group's refPoint, so they can be compared directly across groups of one model.

I want this next to the contract that defines the order, so the index knowledge lives in one place. A new member on IObjectGroup would be wrong twice over: it would force every implementation to change, and the question concerns a set of groups, not one. A default interface body would depend on the language version and runtime, which I would have to check. An extension method on IEnumerable<IObjectGroup> avoids both problems and works directly on the lists callers already hold. I keep the six-value array as the result instead of inventing a box type, because it is the format the contract already uses. IGeoBox exists, but whether it suits this purpose would still have to be checked.

Take one group with 0, 10, 0, 5, 0, 3 and another with -2, 4, 1, 8, 0, 12. Today a caller gets those two arrays and nothing more. With GetCombinedMinMax the list yields -2, 10, 0, 8, 0, 12: even positions take the smaller value, odd positions the larger. A list with only the first group yields 0, 10, 0, 5, 0, 3 again.

Groups with an empty Surfaces list need a decision. The array describes the surfaces, so without surfaces there is nothing to describe, and an implementation may well return zeros or something else arbitrary. Zeros would drag the combined extent to the model origin, so I skip such groups before asking for their attributes and say so on Surfaces. If no group remains, the result is null; six zeros would look like a real point at the origin. The first array is cloned before merging, because an implementation may hand out its internal array and the merge must not write into it. Mixing groups from different models cannot be detected here, so the comment states that they must share a model.

Tests should pin down the two-group example including the negative minimum, an empty list giving null, a list of only surface-less groups giving null, and a surface-less group between two normal ones leaving the result unaffected. One more should confirm that the array supplied by the first group still holds its old values afterwards. The signature of GetAttributes stays as it is, so implementations and callers need no adjustment.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// Eine Liste der vom Objekt benutzten Surfaces (Oberflächen)
+        /// Ist die Liste leer, hat das Objekt keine Ausdehnung und wird von <see cref="ObjectGroupExtent.GetCombinedMinMax"/> übergangen
         /// </summary>
         List<ISurface> Surfaces { get; }
 
@@ -33,7 +34,8 @@
         /// semanticAttributes - Optionale Semantische Attribute, die hier mit elementarem Datentyp gespeichert sind (also Zeichenketten für beliebige Informationen, aber auch Ganzzahlen etc.)
         ///                      Diese Art der Attribute steht außerhalb der im MelnoNo-Standard vorgesehenen Attribute
         /// </summary>
-        /// <param name="min_max__X_Y_Z">Minimale und Maximale X, Y und Z-Werte der Surfaces (exklusiv Polygon-Holes!) relativ zum Modell-Ursprung. Die Reihenfolge: min-X, max-X, min-Y, max-Y, min-Z, max-Z</param>
+        /// <param name="min_max__X_Y_Z">Minimale und Maximale X, Y und Z-Werte der Surfaces (exklusiv Polygon-Holes!) relativ zum Modell-Ursprung. Die Reihenfolge: min-X, max-X, min-Y, max-Y, min-Z, max-Z
+        /// Für mehrere Gruppen desselben Modells fasst <see cref="ObjectGroupExtent.GetCombinedMinMax"/> diese Werte zusammen</param>
         /// <param name="refPoint">Der Referenzpunkt des Objekts. Dieser muss zum Anderdrücken der 3D-Modelle berechnet werden, und ist im Koordinatenbezugssystem des Modells.</param>
         /// <param name="link">Dieser Link benutzt einen Pair-Struct, bei dem die erste (Pair.First) Stelle eine Zeichenkette ist, die den plattform-unabhängigen Pfad
         /// zu der Quelle beinhaltet, aus der das Objekt geparsed wurde - bei der zweiten (Pair.Second) Stelle handelt es sich um die interne ID zum Objekt - ist diese
@@ -42,4 +44,38 @@
         /// <param name="semanticAttributes">Zusätzliche Attribute, mit elementaren Datentypen, jedoch gehören sie zum MelnoNo-Standard</param>
         void GetAttributes(out decimal[] min_max__X_Y_Z, out IVertex refPoint, out object link, out object[] semanticAttributes);
     }
+
+    /// <summary>
+    /// Ermittelt die gemeinsame Ausdehnung mehrerer Objektgruppen
+    /// </summary>
+    public static class ObjectGroupExtent
+    {
+        /// <summary>
+        /// Fasst die minimalen und maximalen Werte aller Gruppen zusammen. Die Gruppen müssen zum selben Modell gehören, Gruppen ohne Surfaces werden übergangen
+        /// </summary>
+        /// <returns>min-X, max-X, min-Y, max-Y, min-Z, max-Z relativ zum Modell-Ursprung, oder null, wenn keine Gruppe Surfaces besitzt</returns>
+        public static decimal[] GetCombinedMinMax(this IEnumerable<IObjectGroup> groups)
+        {
+            decimal[] combined = null;
+            foreach (IObjectGroup group in groups)
+            {
+                if (group.Surfaces.Count == 0) continue;
+
+                decimal[] minMax;
+                IVertex refPoint;
+                object link;
+                object[] semanticAttributes;
+                group.GetAttributes(out minMax, out refPoint, out link, out semanticAttributes);
+
+                // Kopie, damit das Array der ersten Gruppe nicht verändert wird
+                if (combined == null) combined = (decimal[])minMax.Clone();
+                for (int i = 0; i < combined.Length; i += 2)
+                {
+                    combined[i] = Math.Min(combined[i], minMax[i]);
+                    combined[i + 1] = Math.Max(combined[i + 1], minMax[i + 1]);
+                }
+            }
+            return combined;
+        }
+    }
 }
